An object that listens to several events on swytz can only leave by detaching every handler, event by event, once for each time it was added. Miss one and the object stays referenced by the event source and keeps being called.

A listener should be able to drop all its subscriptions on a swytz instance in one step, whichever events they are on, and learn how many were dropped. Other listeners and handlers without a target object must stay attached, in the same order. Passing null should be refused. Existing add and remove behaviour must not change.

The events here are stored as immutable delegate lists, one private field per event. Adding or removing a handler reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and swaps it in with Interlocked.CompareExchange. That is sound for one handler on one event. What it lacks is any way to speak about a subscriber as a whole: the object behind the handlers appears only as the target of each delegate, and nothing lets a caller use that.

The cost falls on listeners attached to several events. To leave, such an object has to repeat its own subscription history in reverse, naming every event and every method. The comment on ljojf's remove shows how exact that has to be: if a handler was added twice, one removal takes out only the last copy. A forgotten event or a forgotten second copy fails silently, because removing too little is not an error. The list then keeps the listener alive and keeps calling it.

I want one public method, DetachSubscriber, that takes the listening object and removes every handler whose Target is that object, from every list. It belongs in this class because the delegate fields are private. A derived class such as dtkie or ncopy can subscribe and unsubscribe through the events, but it cannot walk the lists behind them. A helper outside the class would be back to needing each handler.

The alternative the code suggests is to make remove itself greedier, so that one removal clears all copies. I reject that because it changes what an existing remove does, and code that adds twice and removes once may rely on the remaining copy. Clearing every field outright is simpler still, but it would also throw out other listeners, who never asked to leave. Selecting by target gives the departing object exactly its own subscriptions and leaves both accessors as they are.

The lists have different handler types, so the shared work goes into a private generic helper, DetachFrom, constrained to Delegate and taking the field by reference. It follows the same shape as the accessors: take a snapshot, derive a new list, compare and swap, and start again from the returned value if another thread got there first. Inside an attempt it walks the invocation list of the snapshot and calls Delegate.Remove for each entry whose target matches. Reusing Delegate.Remove keeps the remaining handlers in their order and yields null when nothing is left, as the ordinary remove does.

Take wadel, the list behind ljojf, holding a handler of listener L, then one of listener X, then the same L handler again. Today a single remove of L's handler leaves L, X, so L is still called. A second remove is needed to reach X alone. With the new method, passing L walks all three entries, removes two, stores X alone and contributes 2 to the result. If L also has one handler in tawix and nothing elsewhere, that list becomes null and the call returns 3.

The count needs some care with retries. If an attempt finds two matches but the swap is refused because someone added another handler meanwhile, those two have not been removed yet. The helper therefore sets the count back to zero at the start of each attempt, so only the attempt that succeeds is reported. Without that, contention would inflate the result. When nothing matches, the new list is the same reference as the snapshot, the swap stores what was already there, and the count is 0. A null field simply skips the walk.

Matching uses reference identity on Target, not Equals. Two distinct listeners may consider themselves equal by value, and detaching one must not detach the other. Delegates over static methods normally have a null Target, so they never match a real subscriber. That is also why a null argument has to be refused: with null let through, the comparison would succeed for all of those handlers and quietly remove subscriptions that belong to nobody in particular. An ArgumentNullException is the clearer answer.

There is a limit that callers need to know about. A lambda that captures local variables has a closure object as its target, not the object whose method created it, so passing the listener does not find it. I see no reliable way to trace a closure back to its creator, and guessing through reflection would be fragile. The documentation on the method states this, and such handlers continue to be removed through the event with the delegate that was added.

Concurrency is the other limit. Each field is swapped atomically, but the fields are handled one after another, so the whole operation is not a single atomic step. A handler that another thread adds to a list already visited stays there. Code that copied a list before the swap can still call the listener once more, which is already the case for an ordinary remove. Taking a lock across all the fields would not help unless every accessor took it too, and that would give up the lock-free design for little gain.

Some comments have to move with this. The summary on ljojf says each backing field is changed only by its own loop, which stops being true once DetachFrom also writes to the fields, so I narrow that claim to the accessors. The remark that two removes are needed to clear a doubled handler gains the new way out, and the note on emrki about matching by target and method gains the contrast with matching by target alone. The header mentions the new operation as well.

A test should attach one listener to every event, with one handler added twice, plus a second listener and a static handler. It should check that detaching the first returns the exact total, that the other two are still called in their old order, and that a repeat call returns 0. Covering every event matters most, because a field left out of the method would otherwise go unnoticed. Null should throw, and a second listener that overrides Equals to match the first should remain attached.

@@ -6,7 +6,8 @@
  * list. Every add and remove runs the same optimistic loop: read the field, build a new list with
  * Delegate.Combine or Delegate.Remove, and store it with Interlocked.CompareExchange only if the
  * field has not changed, retrying otherwise. The accessors only store lists; none of them calls a
- * handler.
+ * handler. DetachSubscriber goes through all nineteen lists with the same kind of loop and removes
+ * every handler that targets one given object.
  */
 namespace sjqkt;
 
@@ -17,6 +18,39 @@
 
 internal abstract partial class swytz : wwtzl, ftkuq, gbwxv, ylroc, IDisposable, yopcn, sbewc, efvtg, IEquatable<swytz>
 {
+    /// <summary>
+    /// Removes every handler whose target is subscriber from one backing field and returns how many
+    /// were removed. The remaining handlers keep their order.
+    /// </summary>
+    private static int DetachFrom<T>(ref T? handlers, object subscriber) where T : Delegate
+    {
+        T? eventHandler = handlers;
+        T? eventHandler2;
+        int removed;
+        do
+        {
+            eventHandler2 = eventHandler;
+            T? eventHandler3 = eventHandler2;
+            // A refused swap removed nothing, so each attempt counts from zero.
+            removed = 0;
+            if (eventHandler2 != null)
+            {
+                foreach (Delegate handler in eventHandler2.GetInvocationList())
+                {
+                    // Identity, not Equals: two equal subscribers are still separate listeners.
+                    if (object.ReferenceEquals(handler.Target, subscriber))
+                    {
+                        eventHandler3 = (T?)Delegate.Remove(eventHandler3, handler);
+                        removed++;
+                    }
+                }
+            }
+            eventHandler = Interlocked.CompareExchange(ref handlers, eventHandler3, eventHandler2);
+        }
+        while ((object?)eventHandler != eventHandler2);
+        return removed;
+    }
+
     /// <summary>
     /// Pairs the node with a NodeContent in a vwgpy wrapper, and the handlers are kept in drumw.
     /// The comments on this event's add and remove also describe every other accessor in the file,
@@ -167,6 +201,7 @@
         }
         // Handlers are matched by target and method, not by delegate instance. Removing a newly
         // created delegate for the same method on the same object still finds the subscription.
+        // DetachSubscriber matches by target alone, whatever the method.
         remove
         {
             EventHandler<vwgpy<Tuple<atzyw, Rebex.IO.FileSystem.NodeAttributes>>>? eventHandler = ygtjc;
@@ -182,8 +217,9 @@
     }
 
     /// <summary>
-    /// Each backing field, here wadel, is changed only by its own loop. A retry on this event never
-    /// touches another event's list, so threads only contend when they work on the same event.
+    /// The accessors change only their own backing field, here wadel. A retry on this event never
+    /// touches another event's list, so adds and removes only contend when they work on the same
+    /// event. DetachSubscriber visits every field, but swaps them one at a time.
     /// </summary>
     public event EventHandler<ValueEventArgs<Tuple<atzyw, Rebex.IO.FileSystem.NodeAttributes>>> ljojf
     {
@@ -200,7 +236,8 @@
             while ((object)eventHandler != eventHandler2);
         }
         // If the same handler was added twice, one removal takes out only its last copy and the
-        // other stays subscribed. Two removes are needed to clear both.
+        // other stays subscribed. Two removes, or one DetachSubscriber call for the handler's
+        // target, are needed to clear both.
         remove
         {
             EventHandler<ValueEventArgs<Tuple<atzyw, Rebex.IO.FileSystem.NodeAttributes>>>? eventHandler = wadel;
@@ -674,4 +711,40 @@
             while ((object)eventHandler != eventHandler2);
         }
     }
+
+    /// <summary>
+    /// Removes every handler that targets subscriber from all events above, including repeated
+    /// copies, and returns the number removed. Static handlers have no target and stay attached. So
+    /// do lambdas that capture local variables, because their target is a closure object. Each list
+    /// is swapped atomically, but the call as a whole is not atomic: a handler added meanwhile to a
+    /// list already visited stays.
+    /// </summary>
+    public int DetachSubscriber(object subscriber)
+    {
+        // A null subscriber would match the null target of every static handler.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+        int removed = DetachFrom(ref drumw, subscriber);
+        removed += DetachFrom(ref sdkld, subscriber);
+        removed += DetachFrom(ref lvmau, subscriber);
+        removed += DetachFrom(ref ygtjc, subscriber);
+        removed += DetachFrom(ref wadel, subscriber);
+        removed += DetachFrom(ref oijnl, subscriber);
+        removed += DetachFrom(ref ruzfi, subscriber);
+        removed += DetachFrom(ref ahatz, subscriber);
+        removed += DetachFrom(ref wujwd, subscriber);
+        removed += DetachFrom(ref ikzzi, subscriber);
+        removed += DetachFrom(ref pessf, subscriber);
+        removed += DetachFrom(ref bavqw, subscriber);
+        removed += DetachFrom(ref cyymw, subscriber);
+        removed += DetachFrom(ref vzrmt, subscriber);
+        removed += DetachFrom(ref llaaw, subscriber);
+        removed += DetachFrom(ref pihia, subscriber);
+        removed += DetachFrom(ref pkymy, subscriber);
+        removed += DetachFrom(ref qmnrq, subscriber);
+        removed += DetachFrom(ref tawix, subscriber);
+        return removed;
+    }
 }
